The start-screen tests mostly check each choice in one direction or with a single value. Sound settings are only ever switched off. The record panel's time format is checked for 75 seconds only. The toolbox's "no" button is never tried while a set gear is owned. A locked lock is never followed by pressing start, and the radio's dialog is never reopened. A regression on the way back, such as a setting that cannot be switched on again or a set gear eaten by "no", would pass unnoticed. The suite should also cover these opposite cases and more record times.

The tests cover the title, level selection, instructions, the toolbox, the sound dialog, the radio's dialog and screen fitting. Most of them drive one path through each screen. ProgressAndSoundSettingsAreKeptBetweenRuns turns music and effects off and checks that the off state survives a restart. SoundDialogTogglesMusicAndEffectsAndKeepsThem clicks effects once and music three times, and its comment says an odd number of clicks leaves music off. Nothing checks that a setting which was switched off can be switched on again, or that switching it on is also kept between runs. If a toggle only ever cleared its flag, every present assertion would still hold.

The record panel has the same gap. LocksShowTheLevelsRecordAndALockedLockDoesNothing sets timeLeft to 75 and expects "01:15". That one value does not show whether seconds under ten are padded, whether exactly one minute rolls over correctly, or whether ten minutes prints as "10:00". These are the boundaries where a hand-written minutes-and-seconds formatter usually breaks. The moves text is checked only with 4. I want a parameterised case that feeds several timeLeft values and checks the bestTime text, with 12 moves so that a two-digit count is covered as well.

Xunit is already imported, so a Theory with InlineData rows fits the file without a new dependency. Each row repeats the setup the existing lock test uses: Start, set levelBest[0], reload levelSelection, wait a frame, then click lock1. The rows are 75 giving "01:15" (the value already pinned), 9 giving "00:09", 59 giving "00:59", 60 giving "01:00" and 600 giving "10:00". Today only the first of these is asserted anywhere. With the new case, a formatter that wrote 9 seconds as "00:9" or 60 seconds as "00:60" fails on its own row.

For the sound settings I add two Facts. The first checks within one run: two clicks on music and two on effects should leave PlayerPrefs enableBgm and enableSound at 1 and isAudioEnabled true. After soundClose, the prefs file should contain "enableBgm=1" and bgm should be playing. This mirrors the existing dialog test, which checks that closing writes "enableBgm=0", so I use the same file read through dataPath. The second Fact covers the between-runs side. It turns both settings off, restarts, turns both on again, restarts, and expects enableBgm and enableSound at 1, isAudioEnabled true and bgm playing. It mirrors ProgressAndSoundSettingsAreKeptBetweenRuns, which checks the off state after one restart.

One edge case is whether bgm really plays again after it was stopped. The present tests only check that bgm is playing at start and not playing after music goes off. Asserting isPlaying after turning music back on is exactly the check that would catch a toggle that restores the flag but never restarts the source.

In the lock test, clicking the locked lock3 leaves currentLevel at 1 and the panel on "2". That shows the click is ignored, but not that the selection still works afterwards. The instruction test shows that index 1 has no instructions and goes straight to the toolbox. So pressing start after the locked click should land on "toolbox". If the locked click had left some half-set state behind, start would load the wrong scene or none.

The toolbox test covers "yes" without a set gear, "yes" with one, and "no" once the set gear has already been used, so setGearAmt is 0 by then. It never tries "no" while a set gear is owned. In that case the gear should be kept for later. I set setGearAmt to 1, open the toolbox for index 0, check that "1x" is shown, click no and wait a frame. I then expect setGear to be false, setGearAmt still 1, and no gear in TimeScoreManager.tsm.gearManager.gears to carry setGear. The wait mirrors how the test already waits before reading the scene's gears. I am not sure a frame is needed after "no", but it does no harm.

For the instructions I sharpen the page stepping. The test already checks that the first click reaches state "i2". After the second click it only checks that the scene is still instructions. Asserting that the animator is now in "i3" pins the page order. Without it, a second click that did nothing would still pass, as long as the third click changed the scene. I am inferring the state name from "i2", so that name probably still has to be checked against the animator.

The radio test opens the bonus dialog once and closes it. A dialog whose close leaves a flag stuck, so that it never shows again, is a common fault with show/hide animators. Clicking radio a second time and checking isShow is true again covers that, and the scene should still be levelSelection.

I considered extending the screen-fitting test with more resolutions. The expected font size and scale come from a formula that none of the test lines state, so any new numbers would be guesses. I leave that test alone. I also leave the title test alone, since its timing window is already pinned from both sides.

No existing assertion is removed or loosened. Every new line uses only helpers the file already calls in the same way: Start, Open, Do with click and wait, Text, Animator, Get, PlayerPrefs.GetInt, File.ReadAllText and the LevelData fields. No new import is needed because System.IO and Xunit are already there. The one existing comment I touch is the lock3 comment. It stays true, and a new comment explains why start then goes to the toolbox.

@@ -32,6 +32,21 @@
 		Assert.Equal(0, LevelData.levelData.enableSound);
 		Assert.False(Animator("soundDialog").GetBool("isAudioEnabled"));
 		Assert.False(Get<AudioSource>("bgm").isPlaying);
+	}
+
+	[Fact]
+	public void SoundSettingsSwitchedBackOnAreKeptBetweenRuns()
+	{
+		Start();
+		Do("click soundOpen", "click music", "click effects", "click soundClose");
+		Start();
+		// Clicking both again switches them back on, and that is kept too.
+		Do("click soundOpen", "click music", "click effects", "click soundClose");
+		Start();
+		Assert.Equal(1, LevelData.levelData.enableBgm);
+		Assert.Equal(1, LevelData.levelData.enableSound);
+		Assert.True(Animator("soundDialog").GetBool("isAudioEnabled"));
+		Assert.True(Get<AudioSource>("bgm").isPlaying);
 	}
 
 	[Fact]
@@ -59,6 +74,27 @@
 		Do("click lock3");
 		Assert.Equal(1, LevelData.levelData.currentLevel);
 		Assert.Equal("2", Text("level"));
+		// Start still opens the selected level 2, whose index 1 has no instructions.
+		Do("click start");
+		Assert.Equal("toolbox", Engine.loadedScene);
+	}
+
+	[Theory]
+	[InlineData(75, "01:15")]
+	[InlineData(9, "00:09")]
+	[InlineData(59, "00:59")]
+	[InlineData(60, "01:00")]
+	[InlineData(600, "10:00")]
+	public void RecordTimeShowsMinutesAndSecondsWithTwoDigits(int timeLeft, string shown)
+	{
+		Start();
+		LevelData.levelData.levelBest[0].movesUsed = 12;
+		LevelData.levelData.levelBest[0].timeLeft = timeLeft;
+		Application.LoadLevel("levelSelection");
+		Do("wait 0.1", "click lock1");
+		Assert.Equal("Record", Text("record"));
+		Assert.Equal("12 moves", Text("movesUsed"));
+		Assert.Equal(shown, Text("bestTime"));
 	}
 
 	[Fact]
@@ -73,6 +109,7 @@
 		Assert.True(Animator("instructions").GetCurrentAnimatorStateInfo(0).IsName("i2"));
 		Do("click instructions");
 		Assert.Equal("instructions", Engine.loadedScene);
+		Assert.True(Animator("instructions").GetCurrentAnimatorStateInfo(0).IsName("i3"));
 		Do("click instructions");
 		Assert.Equal("toolbox", Engine.loadedScene);
 
@@ -119,6 +156,15 @@
 		Do("click no");
 		Assert.False(LevelData.levelData.setGear);
 		Assert.Equal("gameplay0", Engine.loadedScene);
+		// No leaves an owned set gear unused for a later level.
+		LevelData.levelData.setGearAmt = 1;
+		Open("toolbox", 0);
+		Assert.Equal("1x", Text("setGearAmount"));
+		Do("click no", "wait 0.1");
+		Assert.Equal("gameplay0", Engine.loadedScene);
+		Assert.False(LevelData.levelData.setGear);
+		Assert.Equal(1, LevelData.levelData.setGearAmt);
+		Assert.DoesNotContain(TimeScoreManager.tsm.gearManager.gears, g => g.setGear);
 	}
 
 	[Fact]
@@ -146,6 +192,19 @@
 	}
 
 	[Fact]
+	public void AnEvenNumberOfClicksLeavesASoundSettingOn()
+	{
+		Start();
+		Do("click soundOpen", "click music", "click music", "click effects", "click effects");
+		Assert.Equal(1, PlayerPrefs.GetInt("enableBgm"));
+		Assert.Equal(1, PlayerPrefs.GetInt("enableSound"));
+		Assert.True(Animator("soundDialog").GetBool("isAudioEnabled"));
+		Do("click soundClose");
+		Assert.Contains("enableBgm=1", File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.txt")));
+		Assert.True(Get<AudioSource>("bgm").isPlaying);
+	}
+
+	[Fact]
 	public void RadioWithLevelsLockedShowsADialogThatCloses()
 	{
 		Start();
@@ -154,6 +213,10 @@
 		Assert.True(Animator("bonusDialog").GetBool("isShow"));
 		Do("click bonusDialogClose");
 		Assert.False(Animator("bonusDialog").GetBool("isShow"));
+		// The dialog can be shown again after it was closed.
+		Do("click radio");
+		Assert.Equal("levelSelection", Engine.loadedScene);
+		Assert.True(Animator("bonusDialog").GetBool("isShow"));
 	}
 
 	[Fact]
